On the loan-service screen, the questions asked before removing an item from its group or marking it as in transit are the same for every item. A user who opened the menu on the wrong row gets no hint of it before answering Yes. Rows shaded red likewise never say why. Both questions should also state the item's box and pallet, saying plainly when one or both are missing, and a red row should explain itself in a tooltip. Question wording, title, buttons, the Yes-only rule and the shading rule stay as they are.

Both confirmation handlers work the same way. They take the EmprestimoAtendimentoVO from the menu item's Tag, show a fixed sentence with the title "Detalhes Empréstimo" and Yes/No buttons, and execute their command with that object only when the answer is Yes. The object is already in hand when the question goes up, yet nothing from it reaches the user. Whatever row the menu was opened on, the text is identical.

That weakens the question. A confirmation is there to catch a slip, and the likeliest slip in a grid is acting on the neighbouring row. "Deseja remover item do agrupador?" lets me confirm the kind of action but not its target. The row-loading handler shows that the value object carries CaixaFormatada and PalletFormatado, and both are strings meant for display, so the location is the natural thing to state here.

The red shading has a related gap. A row gets a half-opaque red background when both strings are null or empty, and nothing on that row presenter says so in words. Someone new to the screen has to guess the rule. Since the questions need a sentence for exactly this case, the same sentence can serve as the tooltip of a shaded row, and the grid and the dialogs then describe the condition in one voice.

I put the rule itself in one small predicate, PossuiLocalizacao, true when either string is non-empty. The shading asks for its negation, which is precisely the present condition: both null or empty. The descriptive text uses the same predicate, so a row can't be red while its question claims a location, or the reverse. Repeating the pair of IsNullOrEmpty calls in a second place would work today but leave two definitions free to drift apart.

The text comes from DescreverLocalizacao. With neither value it returns "Item sem caixa e sem pallet."; otherwise it gives a box line and a pallet line, with "não informado" standing in for whichever is missing. I prefer naming the missing half over dropping its line, because an absent line could be read as an oversight, while an explicit phrase tells the user the data really is blank.

Take an item with CaixaFormatada "0012" and PalletFormatado null, and choose to remove it from the group. At present the dialog reads only "Deseja remover item do agrupador?". With the new code the same sentence comes first, then a blank line, then "Caixa: 0012" and "Pallet: não informado". Its row isn't red today and won't be afterwards, because one of the two values is filled.

Now take an item where both strings are empty. Its row is red today with no explanation from this handler, and the in-transit question is just "Deseja adicionar SISDOC para evento Em Trânsito?". Under the new code the row is still red at opacity 0.5 but carries the tooltip "Item sem caixa e sem pallet.", and the question ends with that same sentence after a blank line. Answering Yes still executes AdicionarItemEmTransitoCmd with the same object.

A null Tag deserves care. Casting null to a reference type doesn't throw, so at present a null Tag gets as far as the question, and Yes passes null to the command. Reading the location from it without a check would turn that into an exception before the dialog even appears. ConfirmarAcao therefore adds the location only when there is an item and otherwise asks the bare question, so that path keeps its present behaviour. A Tag of some other type still fails at the cast, as it does now.

The tooltip needs the same discipline the background already follows, where every branch sets a value. The grid probably reuses row presenters while scrolling, so a tooltip left behind by a red row could show up on a row that has a location. The other branch clears it. I use ClearValue rather than assigning null, because a local null would also mask any tooltip coming from a style, whereas clearing simply hands the property back. Rows holding some other type of item go through that same branch and stay transparent.

I considered building the text inside each click handler, but that would duplicate both the formatting and the dialog call, including its title and buttons. A shared ConfirmarAcao that takes the question and the item keeps each handler to its own sentence and its own command. I also considered a tooltip on every row. The grid probably has columns for box and pallet already, so that would mostly repeat them; the red rows are the ones that need an explanation. The only import this calls for is System, for Environment.NewLine.

Two things are worth checking on the running screen. The formatted strings might already contain a word such as "Caixa", in which case the label would read twice and should be adjusted. The tooltip hangs on the row presenter, so it appears over the cells only if they sit inside that presenter and don't carry tooltips of their own; that is probably the case, given that the row background is set on the same element, but hovering over a red row settles it.

A test should pin the four combinations of filled and empty box and pallet: the predicate is false only when both are empty, and the description names each missing half. On the screen, No must leave the command unexecuted and Yes must pass the very object from the Tag. Loading a red item and then a located one into the same presenter should leave a transparent background and no leftover tooltip. The comment at the top of the file and the summary on the row handler also need to mention the new behaviour, so that they keep describing what the code does.

@@ -4,10 +4,12 @@
  * takes two steps: btnShowItemNaoLocalizado_Click clears the previous choice, stores the item id
  * from the menu's Tag and opens the extItemNaoLocalizadoEmprestimo dialog;
  * btnItemNaoLocalizado_Click then runs the command with that stored id. The remove-from-group and
- * in-transit handlers ask a Yes/No question and run their command only on Yes.
+ * in-transit handlers ask a Yes/No question that also states the item's box and pallet, and run
+ * their command only on Yes. Rows without a location explain their colour in a tooltip.
  */
 #region using
 
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -76,7 +78,7 @@
             // The menu item's Tag must be an EmprestimoAtendimentoVO, or the cast throws.
             EmprestimoAtendimentoVO emprestimo = (EmprestimoAtendimentoVO)((System.Windows.Controls.MenuItem)sender).Tag;
 
-            if (Microsoft.Windows.Controls.MessageBox.Show("Deseja remover item do agrupador?", "Detalhes Empréstimo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmarAcao("Deseja remover item do agrupador?", emprestimo))
             {
                 ViewModel.RemoverItemAgrupadorCmd.Execute(emprestimo);
             }
@@ -87,7 +89,7 @@
             // The same Tag contract and Yes-only rule apply as in btnRemoverItemAgrupador_Click.
             EmprestimoAtendimentoVO emprestimo = (EmprestimoAtendimentoVO)((System.Windows.Controls.MenuItem)sender).Tag;
 
-            if (Microsoft.Windows.Controls.MessageBox.Show("Deseja adicionar SISDOC para evento Em Trânsito?", "Detalhes Empréstimo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmarAcao("Deseja adicionar SISDOC para evento Em Trânsito?", emprestimo))
             {
                 ViewModel.AdicionarItemEmTransitoCmd.Execute(emprestimo);
             }
@@ -97,30 +99,77 @@
         /// A row whose item has both CaixaFormatada and PalletFormatado null or empty is shaded
         /// red, meaning it has neither box nor pallet. Every other row, including items of another
         /// type, gets Transparent, so each branch sets a background and the colour depends only on
-        /// the current item.
+        /// the current item. A shaded row also gets a tooltip with the reason, and every other row
+        /// has it cleared, so that no text is left over from an earlier item.
         /// </summary>
         private void dgPainelEscaninho_LoadedRowPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
         {
-            if (e.Row.DataItem is EmprestimoAtendimentoVO)
+            EmprestimoAtendimentoVO emprestimo = e.Row.DataItem as EmprestimoAtendimentoVO;
+
+            if (emprestimo != null && !PossuiLocalizacao(emprestimo))
             {
-                if(string.IsNullOrEmpty(((EmprestimoAtendimentoVO)e.Row.DataItem).CaixaFormatada) && 
-                    string.IsNullOrEmpty(((EmprestimoAtendimentoVO)e.Row.DataItem).PalletFormatado))
-                {
-                    // A new brush is made for each row, and the half opacity is set on the brush
-                    // itself.
-                    SolidColorBrush brush = new SolidColorBrush(Colors.Red);
-                    brush.Opacity = 0.5;
-                    e.Row.Presenter.Background = brush;
-                } 
-                else
-                    e.Row.Presenter.Background = Brushes.Transparent;
+                // A new brush is made for each row, and the half opacity is set on the brush
+                // itself.
+                SolidColorBrush brush = new SolidColorBrush(Colors.Red);
+                brush.Opacity = 0.5;
+                e.Row.Presenter.Background = brush;
+                e.Row.Presenter.ToolTip = DescreverLocalizacao(emprestimo);
             }
             else
             {
                 e.Row.Presenter.Background = Brushes.Transparent;
+                e.Row.Presenter.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
         #endregion EventHandlers
+
+        #region Helpers
+
+        /// <summary>
+        /// An item has a location when it has a box, a pallet or both.
+        /// </summary>
+        private static bool PossuiLocalizacao(EmprestimoAtendimentoVO emprestimo)
+        {
+            return !string.IsNullOrEmpty(emprestimo.CaixaFormatada) ||
+                !string.IsNullOrEmpty(emprestimo.PalletFormatado);
+        }
+
+        /// <summary>
+        /// Text shown to the user for the item's box and pallet. A missing half is named as such.
+        /// </summary>
+        private static string DescreverLocalizacao(EmprestimoAtendimentoVO emprestimo)
+        {
+            if (!PossuiLocalizacao(emprestimo))
+            {
+                return "Item sem caixa e sem pallet.";
+            }
+
+            return "Caixa: " + ValorOuNaoInformado(emprestimo.CaixaFormatada) + Environment.NewLine +
+                "Pallet: " + ValorOuNaoInformado(emprestimo.PalletFormatado);
+        }
+
+        private static string ValorOuNaoInformado(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "não informado" : valor;
+        }
+
+        /// <summary>
+        /// Asks the question followed by the item's location and returns true only on Yes. Without
+        /// an item the question is asked alone.
+        /// </summary>
+        private static bool ConfirmarAcao(string pergunta, EmprestimoAtendimentoVO emprestimo)
+        {
+            string mensagem = pergunta;
+
+            if (emprestimo != null)
+            {
+                mensagem += Environment.NewLine + Environment.NewLine + DescreverLocalizacao(emprestimo);
+            }
+
+            return Microsoft.Windows.Controls.MessageBox.Show(mensagem, "Detalhes Empréstimo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        #endregion Helpers
     }
 }
